When a power-up does not fire, or vanishes partway through, nothing in the console says why. Creation can return null because of the tutorial cell restriction, because the power-up cannot run, because the board is paused, or because the type is unknown, and all four look identical. It is equally silent when an unfinished tracked power-up is forgotten, when one starts without a board, and when a finishing run forces completion. Make each of these traceable in the editor and development builds, with the reason stated. Gameplay must not change, and release builds should carry no extra cost.

Create answers several different questions with the same null. With the bomb tutorial in state 2, a position outside the block around the tutorial cell returns null at once. Later, a power-up that has been built is dropped if CanRunBonus is false or if the board's PauseType is anything other than BPT_None, and those two tests share one condition and one return. A type that matches no class simply falls through to the final return with pupdata still null. Someone chasing a power-up that did nothing has to step through all of this.

The quieter problem sits in the constructor. It assigns a fresh empty list to _powerUps, which is static, so building any power-up forgets every one tracked so far. Because Create calls CanRunBonus on an object that already exists, even a power-up that is then refused has already emptied the list. FinishRunPowerUps walks that list, so a forgotten instance is never forced to complete, and nothing records that it was lost.

Replacing the list may well be a mistake, but it may also be what clears leftovers from an earlier board, and changing it would alter which power-ups get completed. I leave the assignment exactly as it is and make its effect visible. Just before the new list is assigned, I go through the old one and warn about each entry that is not complete, naming both the entry and the class being constructed. If the warning turns up in ordinary play, that is the evidence needed to decide about the behaviour separately.

Two details matter in that check. The very first power-up finds _powerUps null, so the walk has to return early there. Entries that are already complete should be skipped, because losing them costs nothing: FinishRunPowerUps only calls SetComplete on entries whose IsComplete is false. Bomb has its own End, so a finished instance can perhaps linger in the list if that override does not reach the base, and a warning about it would be noise.

For the refusals I want the reason in the message, so the combined condition has to become two tests. The order stays the same: CanRunBonus first, and the pause type read only if that passed. The existing short circuit behaves that way, and it matters if a subclass does real work in CanRunBonus or if the board cannot be read in a case where the power-up is refused anyway. Both branches still return null before anything is added to the list.

Take a Fire power-up at (2, 5) whose CanRunBonus returns true while the board is paused. Under the present lines the caller gets null and the console stays empty. Under the new ones the caller still gets null, and the console shows "[PowerUps] Rejected Fire at (2, 5): the board is paused with" followed by the pause value. If CanRunBonus had returned false instead, the same line would end in "Fire cannot run", and the pause type would not be consulted.

The tutorial case deserves its limits in the text, since the tester mostly needs to know where a tap would have counted. Suppose the tutorial cell were (4, 4). A bomb at (7, 4) fails the pos.x > 5 test and returns null today without a word. Afterwards it also returns null, with a message saying that tutorial 8 accepts only x 3..5 and y 3..5. I compute those bounds from the same constants as the condition, so the message follows if the cell moves.

I treat levels differently depending on what they mean. A refusal because of a pause or the tutorial is ordinary player behaviour, so it is an info line. A type with no class behind it points to a wiring or data mistake, so it is a warning, as are a forgotten unfinished power-up and a Start without a board. In that last case the use is neither added to UsedPowerupsHistory nor signalled through BVT_PowerUpUsed, which is an easy thing to miss when the history looks short.

On the success side, one line at creation gives the class, type, position and whether the instance is tracked. The tracked flag explains a lot later, because only instances reporting CanFinishBonus go into the list. I store that answer in a local so CanFinishBonus is still called once. The position belongs only here and in the refusals, where it arrives as an argument; PowerUpStrategy, for one, passes BoardPos.Zero, so (0, 0) in the log does not always mean a chosen cell.

End can use the boolean that Remove already returns. If creation said tracked: True and the end line says "was tracked: False", the instance was taken out of the list in between, and the constructor's warning should explain how. FinishRunPowerUps gets a line before each forced completion and a total afterwards. I write the first one before SetComplete so that the name is already in the console if a subclass throws there.

I keep the total quiet when nothing is tracked. How often FinishRunPowerUps is called still has to be checked, and if it is polled while a run winds down, a stream of "0 of 0" would bury everything else. The count is taken before the loop. If the list is still null, reading Count throws the same kind of exception that the foreach throws now, so that corner does not shift.

For the release cost, testing Debug.isDebugBuild inside a helper would still format every string before the call. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD are better, because the compiler drops the call along with its arguments when neither symbol is defined. The price is a rule: no argument may do work the game relies on. That is why Remove and CanFinishBonus are evaluated in their own statements and only their results are passed. I qualify the attribute in full, since importing System.Diagnostics would make Debug ambiguous with Unity's.

I leave OnMouseDown and CanGetCell without messages. The cell test probably runs many times per frame or per search, and a false answer there is normal rather than a fault.

A test should pin results first: null for each refusal, the same object otherwise, and an unchanged list after each call. With log capture in the editor, it can then check that a paused board and a false CanRunBonus produce different reasons, and that an unknown type gives a warning. The most useful case builds a tracked, unfinished power-up and then a second one, and expects exactly one warning naming the first. Repeating it with the first already complete should expect none.

@@ -43,6 +43,9 @@
     public PowerUpsBase()
     {
         _timer = 0;
+        // The new list forgets whatever was tracked so far, and FinishRunPowerUps can no longer
+        // reach it, so report the unfinished ones first.
+        LogForgottenPowerUps(this);
         _powerUps = new List<PowerUpsBase>();
     }
 
@@ -64,6 +67,9 @@
             {
                 if (pos.x < Consts.TUTOR_8_CELL_X - 1 || pos.x > Consts.TUTOR_8_CELL_X + 1 || pos.y < Consts.TUTOR_8_CELL_Y - 1 || pos.y > Consts.TUTOR_8_CELL_Y + 1)
                 {
+                    LogRejected(type, pos, string.Format("tutorial 8 accepts only x {0}..{1} and y {2}..{3}",
+                        Consts.TUTOR_8_CELL_X - 1, Consts.TUTOR_8_CELL_X + 1,
+                        Consts.TUTOR_8_CELL_Y - 1, Consts.TUTOR_8_CELL_Y + 1));
                     return null;
                 }
                 BombPowerUpDock._tutor_8_state = 0;
@@ -107,12 +113,30 @@
 
             // The new object is dropped without being tracked when it cannot run or the board is
             // paused.
-            if(!pupdata.CanRunBonus() || board.PauseType != BoardPauseType.BPT_None)
+            if (!pupdata.CanRunBonus())
+            {
+                LogRejected(type, pos, pupdata.GetType().Name + " cannot run");
                 return null;
+            }
+
+            if (board.PauseType != BoardPauseType.BPT_None)
+            {
+                LogRejected(type, pos, "the board is paused with " + board.PauseType);
+                return null;
+            }
 
             // Only power-ups that report CanFinishBonus are tracked for FinishRunPowerUps.
-            if (pupdata.CanFinishBonus())
+            bool tracked = pupdata.CanFinishBonus();
+            if (tracked)
                 _powerUps.Add(pupdata);
+
+            LogInfo(string.Format("Created {0} at ({1}, {2}), tracked: {3}.",
+                DescribePowerUp(pupdata), pos.x, pos.y, tracked));
+        }
+        else
+        {
+            LogWarning(string.Format("No power-up class for type {0} at ({1}, {2}), nothing is created.",
+                type, pos.x, pos.y));
         }
 
         return pupdata;
@@ -126,12 +150,19 @@
             // id; skipped when no board was set.
             _board.MatchBoardData.UsedPowerupsHistory.Add(_type);
             _board.SetBoardValue(BoardValueType.BVT_PowerUpUsed, (int) _type, 0, BoardPos.Zero);
+            LogInfo(string.Format("Started {0}.", DescribePowerUp(this)));
+        }
+        else
+        {
+            LogWarning(string.Format("Started {0} without a board, its use is not recorded.",
+                DescribePowerUp(this)));
         }
     }
 
     public override void End()
     {
-        _powerUps.Remove(this);
+        bool wasTracked = _powerUps.Remove(this);
+        LogInfo(string.Format("Ended {0}, was tracked: {1}.", DescribePowerUp(this), wasTracked));
     }
 
     public override void Update(float dt)
@@ -164,12 +195,67 @@
 
     public static void FinishRunPowerUps()
     {
+        int trackedCount = _powerUps.Count;
+        int forcedCount = 0;
+
         // Calls SetComplete only on unfinished tracked power-ups.
         foreach (PowerUpsBase pup in _powerUps)
         {
             if (!pup.IsComplete())
             {
+                LogInfo(string.Format("Forcing {0} to complete.", DescribePowerUp(pup)));
                 pup.SetComplete();
+                forcedCount++;
+            }
+        }
+
+        // Silent when nothing is tracked, so that repeated calls do not flood the console.
+        if (trackedCount > 0)
+        {
+            LogInfo(string.Format("Finish run forced {0} of {1} tracked power-ups.", forcedCount, trackedCount));
+        }
+    }
+
+    private static string DescribePowerUp(PowerUpsBase pup)
+    {
+        return string.Format("{0} (type {1})", pup.GetType().Name, pup._type);
+    }
+
+    // The Log methods exist for the editor and development builds only. In a release build their
+    // calls are compiled out together with the arguments, so never pass an argument that has a
+    // side effect the game needs.
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogInfo(string message)
+    {
+        Debug.Log("[PowerUps] " + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning("[PowerUps] " + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRejected(GameData.PowerUpType type, BoardPos pos, string reason)
+    {
+        LogInfo(string.Format("Rejected {0} at ({1}, {2}): {3}.", type, pos.x, pos.y, reason));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogForgottenPowerUps(PowerUpsBase created)
+    {
+        // There is no list yet when the first power-up is constructed.
+        if (_powerUps == null)
+            return;
+
+        foreach (PowerUpsBase pup in _powerUps)
+        {
+            if (!pup.IsComplete())
+            {
+                LogWarning(string.Format("Unfinished {0} is no longer tracked, a new {1} was constructed.",
+                    DescribePowerUp(pup), created.GetType().Name));
             }
         }
     }
